Code that works with PDF points has no public way to measure how far apart two points are, or to find a position part of the way between them. The type does this only internally, and for points that share neither coordinate the work is done in single precision, so small rounding errors appear in the results.

Please let library users get the distance between two points and a point at a given ratio between them, both in double precision for every pair of points. The results that existing internal callers get today must stay exactly as they are.

PdfPoint stores its coordinates as doubles and already knows how to measure and interpolate, but both operations are internal statics. Someone outside the assembly who wants to place a label halfway along a line, or check how far a mark sits from a corner, has to take X and Y apart and redo the arithmetic. That is an odd gap for a public type whose whole job is to be a coordinate pair.

Simply making the existing statics public would expose a second problem. DistanceBetween and Interpolate both start with two branches for points that share an X or a Y, and those stay in double arithmetic. Every other pair goes through ToVector2, and Vector2 holds single-precision components. The precision of the answer therefore depends on whether the points happen to line up with an axis, which is tolerable in an internal helper but hard to defend in a public contract.

The distance from (0, 0) to (1, 1) shows the small end of it. Neither coordinate is shared, so the present lines subtract two Vector2 values and return Length, a float that widens to about 1.41421354. In double arithmetic the same pair gives 1.4142135623730951. For (0, 0) to (3, 4) both routes give 5, so that familiar example hides the difference. With large coordinates the error stops being small: from (16777216, 0) to (16777217, 1) the two X values collapse into the same float, so the present route sees only the vertical step and returns 1, where the right answer is again about 1.4142.

Interpolation has a subtler form of the same issue. Take start (0.1, 0.2), end (1.1, 2.2) and ratio 0. A caller expects to get start back. The present route multiplies the float version of start by one and adds nothing, so it produces roughly (0.1000000015, 0.2000000030), assuming the conversion back to a point does no rounding of its own. Under the new route each coordinate is start * (1 - ratio) + end * ratio in doubles, which gives exactly (0.1, 0.2) at ratio 0 and exactly (1.1, 2.2) at ratio 1.

The tempting shortcut is to replace the vector math outright, since the double version is just as short. I don't want to do that here. Existing code measures transformed unit vectors with DistanceBetween to get a width and a height, and those values probably feed sizes that are compared or written out later. Shifting their last digits could alter output for reasons unrelated to this feature. So double precision becomes something a caller asks for, and the internal default stays single precision for points that share no coordinate.

I do this with an extra overload of each static that takes a doublePrecision flag, and let the existing signatures forward to it with false. An optional parameter would also keep ordinary calls compiling, but it changes the method's signature, which matters if either method is used as a delegate anywhere. Forwarding avoids that question. It also keeps one body per operation, so the shared-coordinate branches are written once and apply to both modes, and the flag is consulted only where the two routes really differ.

On the public side I add two instance methods, DistanceTo and InterpolateTo, which always pass true. I don't expose the flag there: a library user has no reason to choose a less accurate answer, and a public boolean would have to be explained and supported for good. Instance methods also read naturally at the call site, with the receiver as the start point. Their documentation says what happens at ratios 0 and 1 and that values outside that range extrapolate, because that is the behaviour and clamping would be a surprise compared with the internal helper.

For the double distance I use Math.Sqrt over the sum of squares. Squaring could overflow for enormous coordinates, but only far beyond anything a page uses, and the float route gives out much earlier, so a scaled formula isn't worth its extra lines. Identical points share X and take the first branch, giving 0. A ratio that is not a finite number ends up in the PdfPoint constructor, which probably validates its arguments; I should check what it does with NaN, but I don't want a separate rule for it here.

The comment at the top of the file says that points without a shared coordinate use single-precision math, full stop. That becomes false once the public methods exist, so it has to describe both modes and say which one the public methods use. The comment inside DistanceBetween about axis-aligned points avoiding the float path remains true in either mode and can stay.

Tests should pin both sides. For the public methods: (0, 0) to (1, 1) equals Math.Sqrt(2), the 16777216 case does not collapse to 1, the distance is the same in both directions, and (0.1, 0.2) towards (1.1, 2.2) returns the end points exactly at ratios 0 and 1. A ratio of 1.5 from (0, 0) towards (2, 4) should give (3, 6), which fixes the extrapolation. For the internal overloads without the flag, a check that (0, 0) to (1, 1) still equals the single-precision length guards against someone later merging the two routes without noticing the effect on existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable X/Y coordinate pair with value equality, text formatting as <X Y>, and
  * conversion to System.Numerics Vector2 for geometry work. Distance and interpolation use exact
- * double arithmetic when both points share a coordinate, and single-precision vector math
- * otherwise.
+ * double arithmetic when both points share a coordinate. For any other pair the internal helpers
+ * use single-precision vector math unless the caller asks for double precision; the public
+ * DistanceTo and InterpolateTo always ask for it.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -35,6 +36,26 @@
 		public double Y { get; }
 
 		// Public methods
+
+		/// <summary>
+		/// Gets the straight-line distance from this point to another point, computed in double
+		/// precision: (0, 0) to (3, 4) gives 5.
+		/// </summary>
+		/// <param name="other">The point to measure to.</param>
+		/// <returns>The distance between the two points, which is the same in both directions.</returns>
+		public double DistanceTo(PdfPoint other) => DistanceBetween(this, other, true);
+
+		/// <summary>
+		/// Gets the point at the given ratio on the line from this point to another point, computed in
+		/// double precision: (0, 0) towards (2, 4) with ratio 0.5 gives (1, 2).
+		/// </summary>
+		/// <param name="end">The point that corresponds to ratio 1.</param>
+		/// <param name="ratio">
+		/// The position on the line. Ratio 0 gives this point and ratio 1 gives <paramref name="end"/>;
+		/// ratios outside 0..1 extrapolate beyond them.
+		/// </param>
+		/// <returns>The interpolated point.</returns>
+		public PdfPoint InterpolateTo(PdfPoint end, double ratio) => Interpolate(this, end, ratio, true);
 
 		public string ToString(string format, IFormatProvider formatProvider) =>
 			$"<{X.ToString(format, formatProvider)} {Y.ToString(format, formatProvider)}>";
@@ -69,21 +90,42 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal Vector2 ToOffsetVector2(PdfPoint origin) => GeometryHelpers.CreateVector(X - origin.X, origin.Y - Y);
 
-		internal static double DistanceBetween(PdfPoint start, PdfPoint end)
+		internal static double DistanceBetween(PdfPoint start, PdfPoint end) => DistanceBetween(start, end, false);
+
+		/// <summary>
+		/// The flag matters only for points that share neither coordinate: true measures them with
+		/// double arithmetic, false with single-precision vector math.
+		/// </summary>
+		internal static double DistanceBetween(PdfPoint start, PdfPoint end, bool doublePrecision)
 		{
 			// Axis-aligned points avoid the float Vector2 path; (0, 0) to (3, 4) shares neither
 			// coordinate and yields length 5.
 			if (start.X == end.X) return Math.Abs(end.Y - start.Y);
 			if (start.Y == end.Y) return Math.Abs(end.X - start.X);
+			if (doublePrecision)
+			{
+				double deltaX = end.X - start.X;
+				double deltaY = end.Y - start.Y;
+				return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			}
 			return (end.ToVector2() - start.ToVector2()).Length();
 		}
 
-		internal static PdfPoint Interpolate(PdfPoint start, PdfPoint end, double ratio)
+		internal static PdfPoint Interpolate(PdfPoint start, PdfPoint end, double ratio) => Interpolate(start, end, ratio, false);
+
+		/// <summary>
+		/// The flag matters only for points that share neither coordinate: true interpolates them with
+		/// double arithmetic, false with single-precision vector math.
+		/// </summary>
+		internal static PdfPoint Interpolate(PdfPoint start, PdfPoint end, double ratio, bool doublePrecision)
 		{
 			// A shared coordinate is kept exact; start (0, 0), end (10, 0), ratio 0.25 takes the
 			// second case and returns (2.5, 0).
 			if (start.X == end.X) return new(start.X, Interpolate(start.Y, end.Y, ratio));
 			if (start.Y == end.Y) return new(Interpolate(start.X, end.X, ratio), start.Y);
+			// Each coordinate is start * (1 - ratio) + end * ratio in doubles, so ratios 0 and 1 give
+			// the end points unchanged.
+			if (doublePrecision) return new(Interpolate(start.X, end.X, ratio), Interpolate(start.Y, end.Y, ratio));
 			return PdfConversionExtensions.ToPdfPoint(start.ToVector2() * (1f - (float)ratio) + end.ToVector2() * (float)ratio);
 		}
 
